The confirmation questions for loading clips and playlists on fill or key channels exist only as separate entries. Any code that loads something has to work out by itself which entry fits. We want the definitions to give the right question for the kind of content, clip or playlist, and the channel type. Fill content going to a fill channel has no question, and callers must be able to tell that. Existing entries, keys and texts stay unchanged.

InfoMsg holds a QUESTION heading and ten load questions as static fields, and offers nothing beyond the fields. The rule that ties a situation to a question lives only in the field names, the matching keys and texts, and a comment on the naming: LOADFILLPLONKEYCHAN is a fill playlist on a key channel, and LOADPLONKEYCHAN is a playlist without a fill or key role on the same channel. Code that wants to ask the operator has to turn its own state into one of these names by hand. Names that differ by a few letters are easy to mix up, and the compiler accepts any of them because they share one type.

Three facts decide the question: the role of the content (none, fill or key), whether it is a clip or a playlist, and whether the channel is a key channel. That makes twelve combinations for ten questions. The two left over are a fill clip and a fill playlist on a fill channel. The gap is easy to miss, because key content on a key channel does have a question, as LOADKEYPLONKEYCHAN shows. A caller who assumes that matching roles never need confirmation would therefore get the key case wrong.

I put the choice into a static method, GetLoadQuestion, on InfoMsg, next to the entries it selects from. The role becomes a small enum, LoadContent, on the outer class, because it has three values and two booleans would allow content that is both fill and key. The other two facts are plain either-or choices, so booleans are enough there. I could also build the key text from its parts and search for a matching entry, but then a misspelt part would only show at run time. Direct references to the fields are checked by the compiler.

For a key playlist on a fill channel, a caller today has to pick LOADKEYPLONFILLCHAN by name. With the method, LoadContent.Key with _IsPlaylist true and _IsKeyChannel false returns that same entry, whose default text is "Are you sure you want to load this key playlist on this fill channel ?". For LoadContent.Fill with both booleans false, the method returns null, which means there is nothing to ask. I prefer null to borrowing the general clip question, since that would invent a prompt that the definitions do not contain. The method comment has to state this, because callers must test for it.

An integer cast to LoadContent can fall outside the three values. Returning null there would look like permission to load without asking, so the method throws ArgumentOutOfRangeException instead. The using directive for System already covers that type.

The fields keep their names, keys and texts, so code that reads them directly is unaffected. CErrorManager reads ErrorCode.PlayRecStateMachine.StartRange, which belongs to the class of the same name in ErrorCode.cs, so it is not touched either. The header comment should mention the new selection. A test should go through all twelve combinations, compare the ten results with their fields by reference, expect null for the two fill-on-fill cases, and check that an undefined role throws.

@@ -3,7 +3,8 @@
  * grouped in the nested InfoMsg class. The outer class declares no entries, and its private
  * constructor lets no outside code create one. InfoMsg holds eleven entries, a QUESTION heading
  * and ten questions, each passing a key beginning with PLAYRECSTATE_INFOMSG_ and an English
- * default text to the JallaDexDefinition constructor.
+ * default text to the JallaDexDefinition constructor. InfoMsg.GetLoadQuestion picks the question
+ * that fits a load from the LoadContent role, clip or playlist, and the channel type.
  */
 using System;
 
@@ -13,6 +14,16 @@
     public class PlayRecStateMachine : JallaDexDefinition
     {
         private PlayRecStateMachine(string _ID_Rsx, string _DefaultString) : base(_ID_Rsx, _DefaultString) { }
+
+        /// <summary>
+        /// Role of the clip or playlist to load. Unspecified is content with neither role.
+        /// </summary>
+        public enum LoadContent
+        {
+            Unspecified,
+            Fill,
+            Key
+        }
 
         /// <summary>
         /// InfoMsg derives from JallaDexDefinition directly, not from the outer class. It is
@@ -47,6 +58,31 @@
             public static PlayRecStateMachine.InfoMsg LOADPLONKEYCHAN = new PlayRecStateMachine.InfoMsg("PLAYRECSTATE_INFOMSG_LOADPLONKEYCHAN", "Are you sure you want to load this playlist on this key channel ?");
             public static PlayRecStateMachine.InfoMsg LOADFILLPLONKEYCHAN = new PlayRecStateMachine.InfoMsg("PLAYRECSTATE_INFOMSG_LOADFILLPLONKEYCHAN", "Are you sure you want to load this fill playlist on this key channel ?");
             public static PlayRecStateMachine.InfoMsg LOADKEYPLONKEYCHAN = new PlayRecStateMachine.InfoMsg("PLAYRECSTATE_INFOMSG_LOADKEYPLONKEYCHAN", "Are you sure you want to load this key playlist on this key channel ?");
+
+            /// <summary>
+            /// Returns the question to ask before a load, or null when there is none, which is
+            /// the case for fill content on a fill channel.
+            /// </summary>
+            public static PlayRecStateMachine.InfoMsg GetLoadQuestion(PlayRecStateMachine.LoadContent _Content, bool _IsPlaylist, bool _IsKeyChannel)
+            {
+                switch (_Content)
+                {
+                    case LoadContent.Unspecified:
+                        if (_IsKeyChannel)
+                            return _IsPlaylist ? LOADPLONKEYCHAN : LOADCLIPONKEYCHAN;
+                        return _IsPlaylist ? LOADPLONFILLCHAN : LOADCLIPONFILLCHAN;
+                    case LoadContent.Key:
+                        if (_IsKeyChannel)
+                            return _IsPlaylist ? LOADKEYPLONKEYCHAN : LOADKEYONKEYCHAN;
+                        return _IsPlaylist ? LOADKEYPLONFILLCHAN : LOADKEYONFILLCHAN;
+                    case LoadContent.Fill:
+                        if (_IsKeyChannel)
+                            return _IsPlaylist ? LOADFILLPLONKEYCHAN : LOADFILLONKEYCHAN;
+                        return null;
+                    default:
+                        throw new ArgumentOutOfRangeException("_Content");
+                }
+            }
         }
     }
 }
